Stopping the tutorial should take effect straight away. Today, if the player presses stop while a list of tutorial popups is being worked through, or a popup that ends the tutorial is not the last in its list, the remaining popups are still shown. A hint arrow on screen is not cleared either, and a new one can still be placed afterwards. Once the tutorial is over, no further scripted popup should start and no hint arrow should remain or appear. The completion analytics event should then only be logged when an ending popup was actually shown. Popup order and behaviour in a running tutorial stay the same.

StopTutorial is the single exit from the tutorial. It writes the two player prefs, sets IsTutorialMode to false and tells TutorialPanel to stop. What it does not do is reach the coroutines that are already part-way through a list of popups. Each of those is suspended on StartCoroutine(TutorialPanel.ShowTutorialPopup(popup)), and when that returns it simply moves on to the next popup.

The cause is that the popup loops never ask whether the tutorial is still running. The start-of-game loop has no condition at all. The special action loop has none either. The two decision loops ask only whether presentation.Decision.Completed is true, which says something about the player's answer and nothing about the tutorial. The phase change loop even calls StopTutorial itself for a popup with EndTutorial set and then carries on iterating; its own comment says that later popups are still passed on.

Take a start-of-game list of three popups, with stop pressed while the first is up. Under the present lines, once the first popup coroutine returns, the second and third are both started although IsTutorialMode is already false. Under the new lines the loop asks first, finds the mode off before the second popup, and the coroutine ends there. One popup is shown instead of three.

Take next a phase change list of three in which the second has EndTutorial set. Today the first and second are shown, the analytics event is logged, StopTutorial runs, and then the third popup appears in a tutorial that has just been declared over. With the check at the top of the loop, the first and second are shown, the event is logged once, and the third is never started.

The place of that check in the phase change loop matters. I want it before the popup is shown and not between the popup and the EndTutorial test. If the player presses stop on the ending popup itself, that popup has been shown, and today the event is logged in that case. Testing the mode straight after the popup would silently drop it. Testing at the top keeps that case as it is, while stopping on an earlier popup now means the ending popup is neither shown nor counted as a completion. That last part is a visible difference in the analytics, and it is the right one.

For the condition itself I prefer one small predicate, CanShowTutorialPopup, over repeating the mode test in five places. It takes an optional presentation, because the decision loops have a second reason to stop: the decision has been completed. With no presentation only the mode counts. With one, both must hold. The next popup loop somebody writes then has an obvious question to ask.

I considered a shared coroutine that would run a whole list. It looks tidier at first, but the phase change loop has to act on EndTutorial after each popup, so the shared version would need a callback or would leave that loop outside anyway. I also considered having StopTutorial kill the running coroutines. Whoever started them is probably waiting for them to finish, so killing them could leave game flow suspended. Letting each loop end normally returns control to its caller in the ordinary way.

HandleTutorialDecisionPopups gets a somewhat larger reshaping. It carries a showPopups flag that is set, perhaps cleared, then tested, with the popup loop nested beneath it. With two reasons to leave early, that nesting becomes harder to follow than it should be. An entry whose restricted card is not among CardChoices can just be skipped with continue, and the first usable entry shows its popups and ends the coroutine. The selection of entries is the same: for entries naming a card that is not offered and then one with no card, the second one's popups are shown before and after, and nothing beyond it.

In HandleTutorialDecisionSelectionPopups the present break leaves only the inner loop and relies on each later entry breaking again immediately. Once the decision is completed, or the tutorial is over, no later entry can show anything, so ending the coroutine gives the same result for a completed decision and covers the stopped case as well. All matching entries still contribute their popups while the tutorial runs.

The arrow is a separate half of the same fault. StopTutorial never clears ActiveArrow, and RemoveTutorialHintArrow does its work only in tutorial mode, so after the flag is false no later call can clean up. The arrow probably sits under the tutorial panel and may be hidden along with it, but that depends on what the panel does when told to stop, and the reference stays set regardless. Removing the arrow inside StopTutorial solves this, provided it happens before IsTutorialMode is set to false. The order is easy to undo by accident, so it deserves a comment.

Clearing the arrow once is not enough. The decision presentation code calls ShowTutorialHintArrow with a presentation, and a presentation prepared before the stop can still carry a hint such as SingleClick. Today that would place a new arrow after the end, and nothing would be able to remove it. An early return when the mode is off closes that. Outside the tutorial a presentation presumably has the None hint, for which no arrow is added anyway, so ordinary games should see no difference.

There are limits I accept. The popup on screen at the moment of stopping is left to TutorialPanel.StopTutorial, as now; I only prevent the following ones. If a choice has already been narrowed for the open decision, I leave that restriction alone, since lifting it is a matter for the presentation. StopTutorial can also still run twice when stop is pressed on an ending popup, and the second pass finds the mode already off, so the arrow removal does nothing then.

One assumption needs checking. The loops now depend on IsTutorialMode being true whenever scripted popups are meant to appear. A new tutorial game sets it during setup. The startup code also calls SetupTutorialInterface on its own, probably when a saved tutorial is resumed, and I should confirm that the flag is set on that path too. It almost certainly is, because arrow removal already depends on it.

Tests should pin the counts and the order. A three-popup list stopped during the first shows one; an ending popup in second place shows two and logs one event; stop pressed on the ending popup still logs the event; stop pressed before it logs none. For decisions, a completed decision still ends the list, and an entry whose card is not offered is still passed over. For arrows, ActiveArrow is null after StopTutorial, and a later ShowTutorialHintArrow with SingleClick leaves it null.

@@ -140,6 +140,12 @@
             var popups = this._tutorialDataModel.FindPopupsForTurnPhase(null, 0, beforeTransition);
             foreach (var popup in popups)
             {
+                // The stop button can be pressed while an earlier popup is still up.
+                if (!CanShowTutorialPopup())
+                {
+                    yield break;
+                }
+
                 yield return StartCoroutine(TutorialPanel.ShowTutorialPopup(popup));
             }
         }
@@ -168,10 +174,16 @@
             var popups = this._tutorialDataModel.FindPopupsForTurnPhase(action.ToPhase, round, beforeTransition);
             foreach (var popup in popups)
             {
+                // Covers both the stop button and an earlier popup in this list that ended the
+                // tutorial. Checking here rather than after the popup means that an ending popup
+                // which was shown is always logged as a completion.
+                if (!CanShowTutorialPopup())
+                {
+                    yield break;
+                }
+
                 yield return StartCoroutine(TutorialPanel.ShowTutorialPopup(popup));
 
-                // The loop does not break after StopTutorial, so any later popups in the list are
-                // still passed to ShowTutorialPopup.
                 if (popup.EndTutorial)
                 {
                     Analytics.LogEvent("Game Tutorial Completed", false, false);
@@ -181,13 +193,35 @@
         }
 
         /// <summary>
+        /// Every loop over scripted popups asks this before it shows the next one. The loops are
+        /// suspended while a popup is up, so the tutorial may have been stopped, or the decision
+        /// answered, since the previous popup was started. Pass the presentation when the popups
+        /// belong to a decision; without one only the tutorial itself is checked.
+        /// </summary>
+        private bool CanShowTutorialPopup(UIDecisionPresentation presentation = null)
+        {
+            if (!this.IsTutorialMode)
+            {
+                return false;
+            }
+
+            return presentation == null || !presentation.Decision.Completed;
+        }
+
+        /// <summary>
         /// Both the scripted end and the stop button come through here, so either one records the
-        /// tutorial as completed in player prefs.
+        /// tutorial as completed in player prefs. Popup coroutines that are still running are not
+        /// killed; they see that IsTutorialMode is false and finish before their next popup, so
+        /// whoever waits on them carries on normally.
         /// </summary>
         private void StopTutorial()
         {
             PlayerPrefsX.SetBool(GameConstants.HasCompletedTutorialKey, true);
             PlayerPrefsX.SetBool(GameConstants.IsPlayingTutorialKey, false);
+
+            // Must come before IsTutorialMode is cleared, because RemoveTutorialHintArrow does
+            // nothing outside tutorial mode.
+            RemoveTutorialHintArrow();
 
             this.IsTutorialMode = false;
 
@@ -249,30 +283,26 @@
 
             foreach (var td in tutorialDecisions)
             {
-                var showPopups = true;
-
+                // The entry is about a card that is not on offer, so try the next one.
                 if (td.RestrictCardIdentifier != null && presentation.CardChoices.All(c => c.Identifier != td.RestrictCardIdentifier))
                 {
-                    showPopups = false;
-                }
-
-                if (showPopups)
-                {
-                    foreach (var popup in td.Popups)
+                    continue;
+                }
+
+                foreach (var popup in td.Popups)
+                {
+                    // Stops the rest of the list once the player has answered or the tutorial has
+                    // been stopped, even while the popups are still being shown.
+                    if (!CanShowTutorialPopup(presentation))
                     {
-                        // Stops the rest of the list once the player has answered, even while the
-                        // popups are still being shown.
-                        if (presentation.Decision.Completed)
-                        {
-                            break;
-                        }
-
-                        yield return StartCoroutine(TutorialPanel.ShowTutorialPopup(popup));
+                        yield break;
                     }
 
-                    // Only one entry's popups are shown per decision.
-                    break;
-                }
+                    yield return StartCoroutine(TutorialPanel.ShowTutorialPopup(popup));
+                }
+
+                // Only one entry's popups are shown per decision.
+                yield break;
             }
         }
 
@@ -290,11 +320,11 @@
             {
                 foreach (var popup in td.SelectionPopups)
                 {
-                    // This break leaves only the inner loop, but once the decision is completed
-                    // each later entry's loop breaks before showing anything.
-                    if (presentation.Decision.Completed)
+                    // Once the decision is completed or the tutorial has been stopped, no later
+                    // entry has anything to show either, so the whole coroutine ends here.
+                    if (!CanShowTutorialPopup(presentation))
                     {
-                        break;
+                        yield break;
                     }
 
                     yield return StartCoroutine(TutorialPanel.ShowTutorialPopup(popup));
@@ -336,6 +366,12 @@
 
                 foreach (var popup in actionEvent.Popups)
                 {
+                    // Ends the remaining events too, not just this event's popups.
+                    if (!CanShowTutorialPopup())
+                    {
+                        yield break;
+                    }
+
                     yield return StartCoroutine(TutorialPanel.ShowTutorialPopup(popup));
                 }
             }
@@ -350,10 +386,18 @@
         /// An explicit interactionHint wins over the presentation's hint. Trash and Meanwhile
         /// ignore view and anchor to the active hero's discard pile or the hidden-decision button.
         /// None, and any hint not listed, leave prefab null, so the old arrow is removed and no new
-        /// one is added.
+        /// one is added. Outside tutorial mode nothing happens at all.
         /// </summary>
         public void ShowTutorialHintArrow(GameObject view, UIDecisionPresentation presentation, TutorialInteractionHint? interactionHint = null)
         {
+            // A presentation prepared before the tutorial was stopped can still carry a hint. An
+            // arrow added now would stay, since RemoveTutorialHintArrow only works in tutorial
+            // mode.
+            if (!this.IsTutorialMode)
+            {
+                return;
+            }
+
             GameObject prefab = null;
 
             if (!interactionHint.HasValue)
